An animation can only be played one way today: forwards, at its own frame rate, moving on with every draw. A game that wants to freeze its sprites on a pause screen, slow them down, or run a barrel animation back to its rest position has to prepare extra animations or stop drawing.

Let playback be paused, run backwards, and sped up or slowed down, from standstill to a hundred times normal; refuse speeds outside that range. Starting, resetting and the "is it over" answer must follow the direction of play. Code using none of this must see no difference.

The player ties three things together that a game often wants apart. Draw adds the whole elapsed time to m_Time on every call, the stepping code only ever counts upwards, and the places that start, reset or finish an animation have frame 0 and the last frame written into them. There is no way to say "show this frame but do not move on", "move on more slowly" or "go the other way" without building a second Animation or skipping Draw, and skipping Draw makes the sprite vanish.

Most of the need comes down to two questions: how much time a Draw contributes, and which way a step goes. The first is settled in the one statement that feeds m_Time. The second is settled in the stepping branch, but it leaks into three more places: the frame PlayAnimation starts on, the frame Reset returns to, and the frame IsAnimationOver compares with. If I reversed only the stepping, a non-looping animation played backwards would start on frame 0, which is already its end, and would never count as over at the place where it really stops.

For time, I scale the elapsed seconds by a speed that defaults to 1, and I add nothing while paused. Multiplying by 1 leaves the value as it is, so an untouched player gathers the same time as now. Pausing skips only the accumulation, not the drawing, so the current frame stays on screen and the part of a frame already gathered is still there when play goes on.

I keep pause as its own switch although a speed of 0 has the same visible effect. With speed alone, a game that pauses during slow motion would have to remember the old speed to restore it. With a separate flag, lifting the pause brings back whatever speed was in force.

I also considered letting a negative speed mean backwards. That fits this loop badly: it runs while m_Time is greater than FrameTime, so a negative total would never trigger a step and would need a mirrored loop of its own. It also leaves the direction undefined at speed 0, just when IsAnimationOver and Reset still need to know it. A separate direction keeps m_Time positive and the loop condition unchanged.

The speed needs an upper bound, not just a ban on negative values. An infinite m_Time would never fall below FrameTime, and even a huge finite one can be so large that taking a tenth of a second off a float does not change it, which hangs Draw in the same way. A ceiling of 100 is far beyond any useful effect and keeps normal frame durations well clear of that. The setter's check is phrased as "not inside the range", so NaN fails it too, and it throws ArgumentOutOfRangeException where the mistake is made instead of quietly clamping.

For a looping animation, one step back is the same as adding FrameCount minus one and wrapping. That lets me keep the present modulo expression and vary only the step, and it avoids the negative remainder C# would give for (0 - 1) % 4. Forwards, the step is 1 and the expression is the one used today. With a single frame, the backwards step is 0 and the index stays at 0.

For a non-looping animation, forwards remains a Math.Min against the last frame, and backwards becomes a Math.Max against frame 0. Both limits come from a small private property for the end frame, and a matching one gives the start frame. IsAnimationOver uses the same end frame as the stepping code, so the two cannot drift apart on where an animation comes to rest.

Take a looping animation of 4 frames with a FrameTime of 0.1, standing on frame 0 with no time gathered, and one Draw of 0.25 seconds. Today it takes two steps to frame 2 and carries about 0.05 over, and with default settings it still does. At half speed the Draw counts as 0.125, so it takes one step to frame 1 and carries about 0.025. Backwards at normal speed it goes from 0 to (0 + 3) % 4 = 3 and then to (3 + 3) % 4 = 2. Paused, it stays on 0.

Now take the same 4 frames without looping, with the direction set to backwards before PlayAnimation. It starts on frame 3, the 0.25-second Draw takes it to frame 1, and a further 0.2 seconds makes about 0.25 with the remainder, which is two more steps: to 0, and then held at 0 by Math.Max. IsAnimationOver is true there and was false on frame 3. Today the same frame 3 would be reported as over, since the comparison is always with FrameCount - 1, and that remains the answer for forward play.

Reset needs care about a missing animation. At present it only assigns 0, so it works on a player that has never been given anything to play, and the turret calls it on a charge player as well as on the fire player. The start frame therefore looks at the animation only when playing backwards and only if there is one, and is 0 otherwise. IsAnimationOver still reads animation.IsLooping first, so asking it without an animation fails exactly as it does now.

Changing direction midway carries on from the current frame, without a jump. That is what makes the barrel case work: let it run forwards to its last frame, turn it round, and it travels back to 0. The other side is that turning round a non-looping animation that stands on frame 0 leaves it over at once; Reset then moves it to the last frame, and the property's documentation says so. Time already gathered is kept on a turn, just as Reset keeps it, so the first step back can come up to one frame early, which I accept.

Pause, speed and direction belong to the player and not to the animation, so PlayAnimation and Reset leave them alone. If starting another animation lifted a pause, game code that picks animations by state could undo the pause screen without meaning to. I state this in the class summary, because it is the one point a caller could reasonably guess wrong. Bullets use FrameIndex to pick the strip of texture they read pixels from, so the index must stay between 0 and FrameCount - 1 in both directions, and both the wrap and the clamps guarantee that.

Tests should first pin the defaults: the 0.25-second example ends on frame 2, and Reset without an animation does not throw. Then come the backwards cases for looping and non-looping, including the single-frame animation, the answer of IsAnimationOver at both ends in both directions, and a pause that keeps both frame and gathered time. For the speed, 0 and 100 are accepted, while -1, 101, NaN and infinity throw and leave the earlier speed in place. Drawing needs a SpriteBatch, so the stepping cases probably need a graphics device or a small test scene.

@@ -7,7 +7,8 @@
 namespace Turret_Battlefield_Reloaded
 {
     /// <summary>
-    /// Manages the display of an animation.
+    /// Manages the display of an animation. Playback can be paused, sped up, slowed down and run
+    /// backwards; these settings belong to the player and stay when another animation is played.
     /// </summary>
     public class AnimationPlayer
     {
@@ -18,9 +19,19 @@
         int m_FrameIndex;
 
         float m_Time;
-
-        /// <summary>
-        /// Draws the specified game time.
+        float m_Speed = 1.0f;
+
+        bool m_IsPaused;
+        bool m_IsReversed;
+
+        /// <summary>
+        /// The highest playback speed that can be set.
+        /// </summary>
+        public const float MaxSpeed = 100.0f;
+
+        /// <summary>
+        /// Advances the animation by the specified game time, unless playback is paused, and draws
+        /// the current frame.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         /// <param name="spriteBatch">The sprite batch.</param>
@@ -32,8 +43,11 @@
         {
             if (this.Animation != null)
             {
-                // Process passing time.
-                m_Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Process passing time, scaled by the playback speed. While paused no time is
+                // gathered, so the current frame stays.
+                if (!m_IsPaused)
+                    m_Time += (float)gameTime.ElapsedGameTime.TotalSeconds * m_Speed;
+
                 // A long frame can step through several animation frames at once; any leftover
                 // time carries over to the next Draw.
                 while (m_Time > this.Animation.FrameTime)
@@ -43,13 +57,19 @@
                     // Advance the frame index 
                     if (this.Animation.IsLooping)
                     {
-                        // A looping animation wraps back to frame 0; one that does not loop stops
-                        // on its last frame.
-                        m_FrameIndex = (m_FrameIndex + 1) % this.Animation.FrameCount;
+                        // A looping animation wraps around at either end. Adding one less than the
+                        // frame count before wrapping is one step back.
+                        int step = m_IsReversed ? this.Animation.FrameCount - 1 : 1;
+                        m_FrameIndex = (m_FrameIndex + step) % this.Animation.FrameCount;
+                    }
+                    else if (m_IsReversed)
+                    {
+                        // An animation that does not loop stops on its end frame.
+                        m_FrameIndex = Math.Max(m_FrameIndex - 1, EndFrame);
                     }
                     else
                     {
-                        m_FrameIndex = Math.Min(m_FrameIndex + 1, this.Animation.FrameCount - 1);
+                        m_FrameIndex = Math.Min(m_FrameIndex + 1, EndFrame);
                     }
                 }
 
@@ -73,7 +93,7 @@
 
             // Otherwise start as usual.
             this.animation = animation;
-            m_FrameIndex = 0;
+            m_FrameIndex = StartFrame;
             m_Time = 0.0f;
         }
 
@@ -82,8 +102,9 @@
         /// </summary>
         public void Reset()
         {
-            // Only the frame index is reset; time already gathered toward the next frame is kept.
-            m_FrameIndex = 0;
+            // Only the frame index is reset; time already gathered toward the next frame is kept,
+            // and so are the speed, the direction and the paused state.
+            m_FrameIndex = StartFrame;
         }
 
         #region Properties
@@ -96,6 +117,18 @@
             private set { m_Source = value; }
         }
 
+        // The frame playback starts on; without an animation that is always frame 0.
+        private int StartFrame
+        {
+            get { return (m_IsReversed && animation != null) ? animation.FrameCount - 1 : 0; }
+        }
+
+        // The frame on which an animation that does not loop comes to rest.
+        private int EndFrame
+        {
+            get { return m_IsReversed ? 0 : animation.FrameCount - 1; }
+        }
+
         /// <summary>
         /// Gets the animation which is currently playing.
         /// </summary>
@@ -110,6 +143,43 @@
         public int FrameIndex
         {
             get { return m_FrameIndex; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether playback is paused. A paused player still draws
+        /// the current frame.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+            set { m_IsPaused = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether playback runs backwards. A change carries on from
+        /// the current frame; call Reset to go to the frame on which playback now starts.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return m_IsReversed; }
+            set { m_IsReversed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the playback speed, from 0 to MaxSpeed; 1 is the normal speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public float Speed
+        {
+            get { return m_Speed; }
+            set
+            {
+                // Phrased this way round so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= MaxSpeed))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_Speed = value;
+            }
         }
 
         /// <summary>
@@ -136,9 +206,9 @@
         {
             get
             {
-                // A non-looping animation is over once it stands on its last frame; a looping one
-                // never ends.
-                if (!animation.IsLooping && m_FrameIndex == animation.FrameCount - 1)
+                // A non-looping animation is over once it stands on the end frame of the current
+                // direction; a looping one never ends.
+                if (!animation.IsLooping && m_FrameIndex == EndFrame)
                     return true;
                 else
                     return false;
